When the sleeve reinforcement table is filled from a sleeve list entry, the rule "use the entered material code, otherwise derive it from the bar diameter" is written out nine times, once per bar position. Any adjustment to that rule has to be repeated nine times without a slip, and a mismatch between a position and its fields would quietly put the wrong material on a calculation record. State the rule once for all nine positions, and keep the number of positions from being repeated as a bare number. Calculated results must stay exactly as they are today.

setCalTetsuInitSleeveData copies one sleeve list entry into the uSlvTbl table. For every slot it does two quite different things. It copies plain values, the diameter and the length and for some slots a count, and it decides which material code the slot gets. The copying is naturally different for each slot because the source fields have different names. The decision is not different at all, yet it is spelled out nine times.

The decision itself is short. If CommonUtility.IsNullSpace on the entered code returns something other than an empty string, the entered code goes into sZai. Otherwise sZai comes from getTekinKeibetsuZaicd, which is given sCal2.sConKyodoCd and the slot's diameter, with a null diameter turned into 0. Each copy takes eight lines and names its source fields three times: the code in the test, the code again in the assignment, and the diameter in the fallback. On top of that the slot index appears twice.

That is where the weakness lies. Nothing ties those names together, so a block that tests one field and stores another would compile and look normal among its neighbours. I have compared the nine blocks and they are consistent today, so there is no wrong result to correct. What I want to remove is the need to make that comparison again whenever someone changes the rule.

My approach is to separate the two jobs. The per-slot lines become plain copies: the entered code goes straight into sZai, next to the diameter and length that are already copied there. Once all nine slots are filled, one pass goes over the table and looks up a code for each slot whose sZai is still blank. The fallback is then a statement about a slot, not about a particular pair of input fields.

The obvious alternative is a helper that takes a slot index, a code, a diameter and a length, and does everything in one call per slot. I decide against it for two reasons. Slots 5 to 8 also carry a count in iHon while slots 0 to 4 do not, so the helper would need an optional argument or a second form. It would also turn named assignments into a row of positional numbers, where swapping a diameter and a length is easy and hard to notice. The plain assignments keep each target field beside its source.

A smaller variation would be a function that returns the code for a given entered code and diameter, called nine times. That does put the condition in one place, but every call still has to pair the right code with the right diameter. In the pass over the table the pairing has already been made by the slot itself, so that is the version I prefer.

The pass has to run after the diameters are in place, because it reads iKei from the slot and not from the sleeve entry. I therefore call it as the last statement of setCalTetsuInitSleeveData, and I say in its comment that it depends on the slots being filled. Between the copy and the pass a slot may hold a null or blank code, but that state does not outlive the method, so anything that reads the table after it returns sees finished codes just as it does now.

Take an entry whose SHAKIN_ZAI_CD is null and whose SHAKIN_KEI is 13. Today the test on the null code fails, and slot 0 receives the result of getTekinKeibetsuZaicd for sCal2.sConKyodoCd and 13. With the new arrangement slot 0 first holds null and a diameter of 13; the pass finds the code blank and makes the same lookup with the same two values. The stored code is the same.

Now take HOKA_4_ZAI_CD entered as "X1" with HOKA_4_KEI at 16. Today slot 8 takes "X1" and no lookup is made. Afterwards the copy puts "X1" into slot 8 and the pass leaves it alone, because IsNullSpace on it is not empty. The string is kept exactly as entered, including any surrounding spaces, since both versions store the raw field and use IsNullSpace only for the test.

A slot with neither code nor diameter deserves some thought. Today it still goes to getTekinKeibetsuZaicd with 0, and only later does the output loop drop it because its diameter is 0. It is tempting to skip the lookup for such slots in the new pass. I leave that out: it would change what sZai holds for an unused slot, and whether anything else reads that value still has to be checked. The lookup with 0 stays.

The table is refilled for each sleeve entry, so leftovers from the previous one matter. Every slot has its sZai assigned unconditionally before the pass, even when the entered code is null, so a code from an earlier entry cannot survive and be mistaken for an entered one. If I copied the code only when it was present, the pass would see the old value and keep it. The existing remark that slots 0 to 4 leave iHon untouched also remains true, because I do not touch the count.

The new pass needs the same upper bound as the output loop in setCalTetsuSleevekinDataSb, which has a bare 9. Writing that number a second time would bring back a small piece of the problem, so I give it a private constant in this class and use it in both loops. I do not take the bound from the table itself, since its declared size is a separate matter that I would have to check first. The lookup receives iKei through an int cast; the slot's diameter is probably declared as a whole number already, in which case the cast changes nothing.

Nothing has to change for callers. setCalTetsuSleeveData is called from the KoguchiKata part of this class without arguments, and that call is unaffected. The method I restructure is private and keeps its signature. The only thing that differs on the inside is that the lookups now happen together after the copying instead of being interleaved with it, and the slots are still visited in ascending order.

A test should pin the rule for every position, not just for the first. I would use one entry with distinct codes in all nine code fields and check that each record carries its own, then one with all codes null and distinct diameters, checking that each record matches the lookup for its diameter. A third case should run two sleeve entries in succession, the first with codes and the second without, to make sure no code is carried over. Whitespace-only input is worth including too, since it probably counts as not entered.

@@ -19,80 +19,46 @@
     /// <remarks>梁計算を行う。</remarks>
     public partial class N010_HariKeisan : N000_KeisanKyotsu
     {
+        /// <summary>
+        /// スリーブ補強筋テーブル（uSlvTbl）の使用件数
+        /// </summary>
+        private const int SLEEVE_TBL_SU = 9;
+
         //梁計算固定情報値セット
         private void setCalTetsuInitSleeveData(UdtSleeveList uSleevelist)
         {
+            // Each slot first takes the material code exactly as entered, even when it is blank.
+            // Blank codes are filled in at the end, once every slot has its diameter.
+
             //1.側面左材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.SHAKIN_ZAI_CD) != "")
-            {
-                uSlvTbl[0].sZai = uSleevelist.SHAKIN_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[0].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.SHAKIN_KEI ?? 0);
-            }
+            uSlvTbl[0].sZai = uSleevelist.SHAKIN_ZAI_CD;
             // Slots 0–4 take their length from the *_HON fields and leave iHon untouched. Only
             // slots 5–8 also set iHon, from the separate HOKA_n_HON fields.
             uSlvTbl[0].iKei = uSleevelist.SHAKIN_KEI ?? 0;
             uSlvTbl[0].dTekinLen = uSleevelist.SHAKIN_HON ?? 0;
 
             //2.間接側面 & 側面右材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.TATEKIN_ZAI_CD) != "")
-            {
-                uSlvTbl[1].sZai = uSleevelist.TATEKIN_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[1].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.TATEKIN_KEI ?? 0);
-            }
+            uSlvTbl[1].sZai = uSleevelist.TATEKIN_ZAI_CD;
             uSlvTbl[1].iKei = uSleevelist.TATEKIN_KEI ?? 0;
             uSlvTbl[1].dTekinLen = uSleevelist.TATEKIN_HON ?? 0;
 
             //3.あばら横筋材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.YOKO_ZAI_CD) != "")
-            {
-                uSlvTbl[2].sZai = uSleevelist.YOKO_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[2].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.YOKO_KEI ?? 0);
-            }
+            uSlvTbl[2].sZai = uSleevelist.YOKO_ZAI_CD;
             uSlvTbl[2].iKei = uSleevelist.YOKO_KEI ?? 0;
             uSlvTbl[2].dTekinLen = uSleevelist.YOKO_HON ?? 0;
 
             //4.上面 & 間接上面材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.UE_TATEKIN_ZAI_CD) != "")
-            {
-                uSlvTbl[3].sZai = uSleevelist.UE_TATEKIN_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[3].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.UE_TATEKIN_KEI ?? 0);
-            }
+            uSlvTbl[3].sZai = uSleevelist.UE_TATEKIN_ZAI_CD;
             uSlvTbl[3].iKei = uSleevelist.UE_TATEKIN_KEI ?? 0;
             uSlvTbl[3].dTekinLen = uSleevelist.UE_TATEKIN_HON ?? 0;
 
             //5.底面 & 間接底面材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.SHITA_TATEKIN_ZAI_CD) != "")
-            {
-                uSlvTbl[4].sZai = uSleevelist.SHITA_TATEKIN_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[4].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.SHITA_TATEKIN_KEI ?? 0);
-            }
+            uSlvTbl[4].sZai = uSleevelist.SHITA_TATEKIN_ZAI_CD;
             uSlvTbl[4].iKei = uSleevelist.SHITA_TATEKIN_KEI ?? 0;
             uSlvTbl[4].dTekinLen = uSleevelist.SHITA_TATEKIN_HON ?? 0;
 
             //6.補強筋（その他－１）材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.HOKA_1_ZAI_CD) != "")
-            {
-                uSlvTbl[5].sZai = uSleevelist.HOKA_1_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[5].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.HOKA_1_KEI ?? 0);
-            }
+            uSlvTbl[5].sZai = uSleevelist.HOKA_1_ZAI_CD;
 
             // From here the other-reinforcement slots read length and count from separate fields
             // (HOKA_n_LEN and HOKA_n_HON).
@@ -101,44 +67,47 @@
             uSlvTbl[5].iHon = uSleevelist.HOKA_1_HON ?? 0;
 
             //7.補強筋（その他－２）材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.HOKA_2_ZAI_CD) != "")
-            {
-                uSlvTbl[6].sZai = uSleevelist.HOKA_2_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[6].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.HOKA_2_KEI ?? 0);
-            }
+            uSlvTbl[6].sZai = uSleevelist.HOKA_2_ZAI_CD;
             uSlvTbl[6].iKei = uSleevelist.HOKA_2_KEI ?? 0;
             uSlvTbl[6].dTekinLen = uSleevelist.HOKA_2_LEN ?? 0;
             uSlvTbl[6].iHon = uSleevelist.HOKA_2_HON ?? 0;
 
             //8.補強筋（その他－３）材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.HOKA_3_ZAI_CD) != "")
-            {
-                uSlvTbl[7].sZai = uSleevelist.HOKA_3_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[7].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.HOKA_3_KEI ?? 0);
-            }
+            uSlvTbl[7].sZai = uSleevelist.HOKA_3_ZAI_CD;
             uSlvTbl[7].iKei = uSleevelist.HOKA_3_KEI ?? 0;
             uSlvTbl[7].dTekinLen = uSleevelist.HOKA_3_LEN ?? 0;
             uSlvTbl[7].iHon = uSleevelist.HOKA_3_HON ?? 0;
 
             //9.補強筋（その他－４）材料CD
-            if (CommonUtility.IsNullSpace(uSleevelist.HOKA_4_ZAI_CD) != "")
-            {
-                uSlvTbl[8].sZai = uSleevelist.HOKA_4_ZAI_CD;
-            }
-            else
-            {
-                uSlvTbl[8].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, uSleevelist.HOKA_4_KEI ?? 0);
-            }
+            uSlvTbl[8].sZai = uSleevelist.HOKA_4_ZAI_CD;
             uSlvTbl[8].iKei = uSleevelist.HOKA_4_KEI ?? 0;
             uSlvTbl[8].dTekinLen = uSleevelist.HOKA_4_LEN ?? 0;
             uSlvTbl[8].iHon = uSleevelist.HOKA_4_HON ?? 0;
 
+            //材料CD未入力分の補完
+            setCalSleeveKeibetsuZaicd();
+        }
+
+        /// <summary>
+        /// 材料CDが未入力のスリーブ補強筋について、鉄筋径より材料CDをセット
+        /// </summary>
+        /// <remarks>
+        /// Reads sZai and iKei of each slot, so it must run after all slots have been filled from
+        /// the sleeve list entry.
+        /// </remarks>
+        private void setCalSleeveKeibetsuZaicd()
+        {
+            for (int i = 0; i < SLEEVE_TBL_SU; i++)
+            {
+                // An entered code always wins and is kept exactly as entered.
+                if (CommonUtility.IsNullSpace(uSlvTbl[i].sZai) != "")
+                {
+                    continue;
+                }
+
+                // A slot without a diameter is looked up with 0. It produces no record later.
+                uSlvTbl[i].sZai = getTekinKeibetsuZaicd(sCal2.sConKyodoCd, (int)uSlvTbl[i].iKei);
+            }
         }
 
         //梁情報より４辺鉄筋計算データをセット
@@ -184,7 +153,7 @@
             setPCKbn_PC();
 
             //出力判定
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < SLEEVE_TBL_SU; i++)
             {
                 // A zero diameter means the slot was not entered, so it produces no record.
                 if (uSlvTbl[i].iKei != 0)
